Search conditions can only be written for a full property path. The filters for matter, contact, parent folder and file folder each spell out their own path, and a filter that already exists for one kind of record cannot be reused from a record that links to it. Filtering files by the matter of their folder, for instance, means building the whole condition by hand. It should be possible to take an existing condition, or a whole set of them, and apply it through a linked record, at any depth. The originals must stay untouched, and the existing id filters must give the same results as today.

The four linked-id factories, MatterId, ContactId, DocumentFolderParentId and DocumentFileParentId, are the same condition written four times. Each sets Operator to SearchOperator.Equals, formats the number into Value, and supplies a two-segment Property whose last segment is "id". The only thing that distinguishes them is the first segment: "action", "participant", "parentFolder" or "folder". That first segment is the link from the record being searched to the record being identified, but nothing here expresses the link as an operation. It exists only as a literal in each path.

This hurts as soon as someone needs a link that has no factory. To filter files by the matter of their folder, the path would be folder, then action, then id. MatterId(5) already holds the last two segments, the operator and the value, yet it offers no way to say "the same thing, seen from the folder". The caller has to write a fresh condition with three segments and repeat the id formatting and the operator choice. The same goes for any non-id filter that should apply to a linked record.

The rendering side needs no new behaviour for this. The comment in ToSearchString says that only the last segment takes the operator suffix and that every segment after the first goes in brackets, and the loop bound runs up to the last index of Property, whatever its length. A three-segment path is therefore already a legitimate input. What is missing is a convenient way to produce one, so the work belongs on the condition and not in the string output.

I want an extension called Under that returns a copy with the parent segments placed in front of the existing Property. It fits next to Invert, which the header describes as working on a copy as well. A with expression that sets only Property carries Operator and Value across, so a not-like filter stays a not-like filter when it moves below a parent. Taking the parent as params lets a caller pass one segment or several in one call, and GetQueryAsync already takes its conditions as a params IEnumerable, so that language feature is in use in the program.

One alternative is a prefix argument on ToSearchString. I reject it because the query methods take conditions, not strings: GetQueryAsync renders them itself, so a prefix that exists only at rendering time would never reach it without changing its signature too. It would also put the same prefix on every condition in the query, whereas a real query probably mixes conditions on the record itself with conditions on a linked one. Another alternative is one more factory per combination, which just grows the list of literals.

A concrete case: today MatterId(5) has Property ["action", "id"] and Value "5", and it renders as action, then a bracket holding id plus the operator's suffix, then =5. With the new method, MatterId(5).Under("folder") has Property ["folder", "action", "id"] with the same operator and value, and renders as folder[action], then the bracket with id and the suffix, then =5. The suffix stays on id because id is still last. Calling MatterId(5).Under("folder") leaves the condition it starts from at two segments.

Once that exists, the four factories should be built from it, since each is precisely the plain id filter under one link. MatterId(5) becomes the plain id condition for 5 placed under "action", which again gives ["action", "id"], Equals and "5". ContactId(12) likewise still gives ["participant", "id"] and "12". The contact folder and matter endpoints call ContactId and MatterId with a ContainerId, and the signatures do not move, so those calls keep compiling and get equal content. Inside the factories the parameter is also called Id and would hide the method, so the call has to be qualified as SearchConditions.Id(Id).

A set of conditions needs the same treatment, because both rendering and GetQueryAsync work on sequences. The sequence overload applies the parent to each condition in order and yields the results lazily. Since the parent path would otherwise be enumerated again for every condition, I copy it into an ImmutableArray first; a parent that can be read only once then still works, and a later change to the caller's list cannot leak into conditions produced afterwards.

The edge cases fall out of plain concatenation. An empty parent gives back the same path, which is harmless and needs no exception. A condition with an empty Property placed under "action" ends up with the single segment "action", which then takes the suffix. Chaining works from the inside out: Under("action") followed by Under("folder") equals one call with "folder" and "action" in that order. The header, the factory summary and the rendering comment should mention the linked form, including a three-segment example.

Tests should pin the Property, Operator and Value of all four factories, so that a wrong link name is caught. They should also check the three-segment rendering, that the source condition is unchanged, that a non-Equals operator survives the move, and that several parents keep their order. For sequences, a test should cover order and a single-use parent enumerable. Property is best compared by its elements, because ImmutableArray equality looks at the underlying array and not at its contents.

@@ -1,7 +1,8 @@
 /*
  * Describes a single filter on a property path and renders filters into a query string.
  * SearchConditions builds the common id and source filters, and Invert flips the operator on a
- * copy. ToSearchString writes the path in bracket form with the operator suffix on the last
+ * copy. Under moves a copy below a parent property path, for filtering by a linked record.
+ * ToSearchString writes the path in bracket form with the operator suffix on the last
  * segment, and joins several conditions with &.
  */
 using System;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Each id factory formats the number into Value with an Equals operator; only the property
-        /// path differs between them.
+        /// path differs between them. The linked-record ones place the plain ["id"] filter under
+        /// the property that links to the record.
         /// </summary>
         public static SearchCondition Id(long Id) => new()
         {
@@ -40,33 +42,17 @@
             Value = $"{Id}",
         };
 
-        public static SearchCondition MatterId(long Id) => new()
-        {
-            Property = ["action", "id"],
-            Operator = SearchOperator.Equals,
-            Value = $"{Id}",
-        };
+        public static SearchCondition MatterId(long Id)
+            => SearchConditions.Id(Id).Under("action");
 
-        public static SearchCondition ContactId(long Id) => new()
-        {
-            Property = ["participant", "id"],
-            Operator = SearchOperator.Equals,
-            Value = $"{Id}",
-        };
+        public static SearchCondition ContactId(long Id)
+            => SearchConditions.Id(Id).Under("participant");
 
-        public static SearchCondition DocumentFolderParentId(long Id) => new()
-        {
-            Property = ["parentFolder", "id"],
-            Operator = SearchOperator.Equals,
-            Value = $"{Id}",
-        };
+        public static SearchCondition DocumentFolderParentId(long Id)
+            => SearchConditions.Id(Id).Under("parentFolder");
 
-        public static SearchCondition DocumentFileParentId(long Id) => new()
-        {
-            Property = ["folder", "id"],
-            Operator = SearchOperator.Equals,
-            Value = $"{Id}",
-        };
+        public static SearchCondition DocumentFileParentId(long Id)
+            => SearchConditions.Id(Id).Under("folder");
 
         /// <summary>
         /// Excludes records whose source matches System, using the case-insensitive not-like
@@ -104,14 +90,37 @@
             };
         }
 
+        /// <summary>
+        /// Places the condition below a parent path, so a filter written for one record can be
+        /// used from a record that links to it. The operator and value are kept, and the original
+        /// condition is unchanged.
+        /// </summary>
+        public static SearchCondition Under(this SearchCondition This, params IEnumerable<string> Parent)
+        {
+            return This with
+            {
+                Property = [.. Parent, .. This.Property]
+            };
+        }
+
+        /// <summary>
+        /// Places every condition below the same parent path, keeping their order.
+        /// </summary>
+        public static IEnumerable<SearchCondition> Under(this IEnumerable<SearchCondition> This, params IEnumerable<string> Parent)
+        {
+            // The parent path is read once up front, because the conditions are produced lazily.
+            ImmutableArray<string> ParentPath = [.. Parent];
+            return This.Select(x => x.Under(ParentPath));
+        }
+
         public static string ToSearchString(this SearchCondition This)
         {
             var Buffer = new System.Collections.Generic.List<string>();
 
             // Only the last segment takes the operator suffix, and every segment after the first
             // is wrapped in brackets. For example, ["action","id"] with value 5 gives action[id
-            // plus suffix]=5. An empty Property makes Max -1, so the loop is skipped and the
-            // result is just =Value.
+            // plus suffix]=5, and ["folder","action","id"] gives folder[action][id plus suffix]=5.
+            // An empty Property makes Max -1, so the loop is skipped and the result is just =Value.
             var Max = This.Property.Length - 1;
             for (var i = 0; i <= Max; i++)
             {
